The desktop tests pin down only the simplest cases. The drag test sends one press and one drag event. Nothing checks that a drag made of several events still moves the window by the pointer's total travel, that a second press starts from where the window was left, or that other windows stay put. On the breaker side, nothing covers a Password field that already holds text or a desktop with no windows at all. The failure cases never check that nothing was reported as found. These gaps should be covered so the window and breaker behaviour cannot drift unnoticed.

Every test starts from a fresh desktop canvas and one PasswordBreakerV1. Windows are built through the Window helper, which places each one at (100, 50) with a Title text, a TitleBar carrying a DraggableTitleBar, and one TMP_InputField per named field. The drag test fetches the title bar and calls OnPointerDown at (150, 60) and OnDrag at (190, 35). It then asserts the window ends at (140, 25). That checks one press followed by exactly one drag event, and nothing more.

A real drag is a stream of OnDrag events between a press and a release. The header says the window moves "by the pointer's travel". A single event cannot tell a correct title bar from one that, say, adds each event's offset from the press point to the window's current position. That faulty version gives the right answer for one event and drifts further with every extra event. One-event coverage also leaves open whether a second press re-anchors the drag. A bar that remembers the first press point would make the next drag jump. It also leaves open whether the bar moves only the window in its program field.

The breaker tests have gaps of their own. BreakerFillsThePasswordOfTheTargetWindowOnly only ever sees fields that start out null, so it never shows that the breaker overwrites existing content rather than filling only empty fields. The "no program" case always has some other window on the desktop. It never covers a desktop holding no Program at all, which is the plainest way for a lookup by uuid to come back empty. The two failure tests look for the expected "Could not find" line but never check that the breaker stayed quiet about finding a field. A breaker that logged both messages would pass them.

I want the drag tests to read as sequences of pointer positions and not as repeated PointerEventData boilerplate. So I am giving them a small static helper, Drag. It takes the window, the press point and then any number of drag points. It fetches the window's DraggableTitleBar, calls OnPointerDown once, and calls OnDrag for each point in turn. This uses only the calls the existing test already makes, in the same way. The existing drag test moves over to the helper with the same coordinates, the same comment and the same two assertions, so it checks exactly what it did before.

Another option is to keep writing the events inline in each new test. With three or four events per test that buries the coordinates, and the coordinates are the part a reader needs to check against the expected result. A helper that takes params points keeps each test to a line of positions and a line of arithmetic in the comment.

For the multi-event drag, I press at (150, 60) and drag through (160, 70), (170, 40) and finally (190, 35). The total travel is (40, -25), so the window should land at (140, 25), the same end point as the single-event test. The title bar might be incremental, adding each step's delta and remembering the last position. Then x goes 100, 110, 120, 140 and y goes 50, 60, 30, 25. It might instead set the window to its start plus the offset from the press. Then the last event alone gives (140, 25). Both correct designs agree, and every intermediate value is exact in floats, so Assert.Equal on floats is safe. The faulty design above would give 100 + 10 + 20 + 40 = 170 for x, and the test catches it.

For the second press, I drag from (150, 60) to (190, 35), which leaves the window at (140, 25). I then press at (10, 10) and drag to (30, -20), a travel of (20, -30), so the window should end at (160, -5). The second press point is far from where the first drag ended. A bar that kept the old press point or the old last position would produce something wildly different, such as a jump of (-180, -25) before the real travel.

For the window-isolation case I open "Login" and "Vault". Both start at (100, 50). I drag Login's bar by (40, -25) and assert that Vault still sits at (100, 50) while Login moved. Each Window call wires the bar's program field to its own window, so this probably holds today. The test keeps it that way if the bar ever starts finding its window some other way.

The wake test is sharpened too. It now opens a third window and checks that all three uuids differ pairwise, not only the first two. Two windows differing could be luck, for example an alternating source. Three pairwise checks are a little more convincing and cost three lines.

For the breaker, a new test opens a "Login" window with a Password field and gives it uuid "1234". It writes "guess" into that field through the same First-by-name lookup the Field helper uses, runs the breaker, and expects "rosebud". This probably passes today, since the log text already speaks of setting the content. Pinning it down guards against a change that skips fields with content in them. Another new test runs the breaker on a desktop with no windows at all. It expects "Could not find program 1234" in the log and no "Found input field" line. The breaker probably searches the scene or the desktop for Program components, and it has to handle finding none without throwing.

The two existing failure tests gain assertions without losing any. When no window carries 1234, the log must not contain "Found input field". When the target window lacks a Password field, the log must not contain "Found input field" either, and the window's User field must still read null. That shows the breaker did not fall back to writing into whatever field it could find. None of the existing checks is dropped or loosened.

The header comment describes what the suite checks, so it has to follow. It now says the pointer's travel counts across every drag event since the press, that only that window moves, and that the breaker replaces whatever the Password field held. Names stay as they are. The Window and Field helpers keep their signatures, the constructor is untouched, and the new helper is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Checks desktop windows: a Program shows its title and gets its own uuid on waking, and dragging
- * its title bar moves it by the pointer's travel. The password breaker writes "rosebud" into the
- * Password field of the window whose uuid is 1234, or logs what it could not find. Each test
+ * its title bar moves that window, and only that window, by the pointer's travel summed over every
+ * drag event since the press. The password breaker writes "rosebud" into the Password field of the
+ * window whose uuid is 1234, replacing whatever it held, or logs what it could not find. Each test
  * starts from a desktop canvas and one breaker built in the constructor, and adds windows through
  * Window.
  */
@@ -52,30 +53,84 @@
         return program.GetComponentsInChildren<TMP_InputField>().First(f => f.name == name).text;
     }
 
+    // Presses the window's title bar at from, then drags the pointer through each point of path in
+    // turn, as one press followed by a stream of drag events.
+    private static void Drag(Program window, Vector2 from, params Vector2[] path)
+    {
+        var titleBar = window.GetComponentInChildren<DraggableTitleBar>();
+        titleBar.OnPointerDown(new PointerEventData { position = from });
+        foreach (var point in path)
+        {
+            titleBar.OnDrag(new PointerEventData { position = point });
+        }
+    }
+
     [Fact]
     public void WindowWakesWithItsTitleAndAFreshUuid()
     {
         var login = Window("Login");
         var mail = Window("Mail");
+        var vault = Window("Vault");
 
         Assert.Equal("Login", login.GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.False(string.IsNullOrEmpty(login.uuid));
         Assert.NotEqual(login.uuid, mail.uuid);
+        Assert.NotEqual(login.uuid, vault.uuid);
+        Assert.NotEqual(mail.uuid, vault.uuid);
     }
 
     [Fact]
     public void DraggingTheTitleBarMovesTheWindowByTheDrag()
     {
         var window = Window("Login");
-        var titleBar = window.GetComponentInChildren<DraggableTitleBar>();
-
-        titleBar.OnPointerDown(new PointerEventData { position = new Vector2(150f, 60f) });
+
         // The window starts at (100, 50) and the pointer moves from (150, 60) to (190, 35), a drag
         // of (40, -25), so the window should end at (140, 25).
-        titleBar.OnDrag(new PointerEventData { position = new Vector2(190f, 35f) });
+        Drag(window, new Vector2(150f, 60f), new Vector2(190f, 35f));
 
         Assert.Equal(140f, window.transform.localPosition.x);
         Assert.Equal(25f, window.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void DraggingInSeveralStepsMovesTheWindowByTheWholeTravel()
+    {
+        var window = Window("Login");
+
+        // The pointer passes through (160, 70) and (170, 40) on its way from (150, 60) to
+        // (190, 35); the travel is still (40, -25), so the window should end at (140, 25).
+        Drag(window, new Vector2(150f, 60f),
+            new Vector2(160f, 70f), new Vector2(170f, 40f), new Vector2(190f, 35f));
+
+        Assert.Equal(140f, window.transform.localPosition.x);
+        Assert.Equal(25f, window.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void ASecondPressDragsOnFromWhereTheWindowWasLeft()
+    {
+        var window = Window("Login");
+
+        Drag(window, new Vector2(150f, 60f), new Vector2(190f, 35f));
+        // The first drag leaves the window at (140, 25); the second press is far from where the
+        // pointer stopped and travels (20, -30), so the window should end at (160, -5).
+        Drag(window, new Vector2(10f, 10f), new Vector2(30f, -20f));
+
+        Assert.Equal(160f, window.transform.localPosition.x);
+        Assert.Equal(-5f, window.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void DraggingOneWindowLeavesTheOthersWhereTheyAre()
+    {
+        var login = Window("Login");
+        var vault = Window("Vault");
+
+        Drag(login, new Vector2(150f, 60f), new Vector2(190f, 35f));
+
+        Assert.Equal(140f, login.transform.localPosition.x);
+        Assert.Equal(100f, vault.transform.localPosition.x);
+        Assert.Equal(50f, vault.transform.localPosition.y);
     }
 
     [Fact]
@@ -98,6 +153,28 @@
     }
 
     [Fact]
+    public void BreakerReplacesWhateverThePasswordFieldAlreadyHolds()
+    {
+        var target = Window("Login", "Password");
+        target.uuid = "1234";
+        target.GetComponentsInChildren<TMP_InputField>().First(f => f.name == "Password").text = "guess";
+
+        breaker.startPasswordBreaker();
+
+        Assert.Equal("rosebud", Field(target, "Password"));
+    }
+
+    [Fact]
+    public void BreakerOnAnEmptyDesktopLogsIt()
+    {
+        // No window has been opened at all; only the desktop and the breaker exist.
+        breaker.startPasswordBreaker();
+
+        Assert.Contains("Could not find program 1234", log.ToString());
+        Assert.DoesNotContain("Found input field", log.ToString());
+    }
+
+    [Fact]
     public void BreakerWithNoWindowOfThatUuidLogsIt()
     {
         var other = Window("Vault", "Password");
@@ -106,16 +183,21 @@
         breaker.startPasswordBreaker();
 
         Assert.Contains("Could not find program 1234", log.ToString());
+        Assert.DoesNotContain("Found input field", log.ToString());
         Assert.Null(Field(other, "Password"));
     }
 
     [Fact]
     public void BreakerAtAWindowWithoutThatFieldLogsIt()
     {
-        Window("Login", "User").uuid = "1234";
+        var target = Window("Login", "User");
+        target.uuid = "1234";
 
         breaker.startPasswordBreaker();
 
         Assert.Contains("Could not find input field Password", log.ToString());
+        Assert.DoesNotContain("Found input field", log.ToString());
+        // The breaker must not fall back to writing into some other field of the window.
+        Assert.Null(Field(target, "User"));
     }
 }
